The restore button on the settings page overwrites the database from the chosen .sql file as soon as it is clicked. One misclick can replace live data. Before the restore starts, the user should have to confirm it, and cancelling should leave everything untouched.

Today `Restore_Button_ClickAsync` only checks that `PickestoreFileTextBlock.Text` is not empty. If it isn't, the handler shows `progressRingSync` and calls `dbHelper.restoreDB` straight away. Say the text block holds "C:\zaloha\db.sql" and the user clicks the button. The restore starts at once, and nothing stops it. Backup only writes a file into a folder, but restore replaces the data the whole app works with. That makes the missing confirmation step a real gap.

Every dialog on this page goes through `ModalView.MessageDialogAsync`. That call takes a single button text and is awaited without a result, so it probably cannot report a choice. A WinUI `ContentDialog` from `Microsoft.UI.Xaml.Controls` is already imported and offers primary and close buttons with a `ContentDialogResult`. I will wrap it in a small private helper that returns true only for the primary button. The restore handler then asks for confirmation before showing the progress ring, and returns early if the user declines. I will not add a confirmation to backup, because it does not destroy anything.

Under WinUI 3 a `ContentDialog` must have `XamlRoot` set, or `ShowAsync` fails, so the helper sets it from the page. `DefaultButton` is the close button, so pressing Enter or Escape cancels rather than restores. The dialog shows the path as it stands in the text block, so the user can see which file will be used. The picker's cancel message is not empty, so it still passes the emptiness check and would appear in the confirmation. Changing that check is a separate matter. With an empty path the error dialog appears as before, and no confirmation is asked.

With the new lines, the same click on "C:\zaloha\db.sql" first opens the confirmation. Choosing "Zrušiť" returns from the handler before the ring is shown. `restoreDB` is not called, and the path stays in the text block, so the user can confirm later without picking the file again. Choosing "Obnoviť" runs exactly the existing try/catch: the same success and failure dialogs, and the path is cleared on success. A test should check that cancelling never reaches `restoreDB` and that confirming behaves as before.

@@ -151,6 +151,27 @@
         }
     }
     /// <summary>
+    /// Asks the user to confirm that the database will be overwritten from the given file
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns>true when the user confirms the restore</returns>
+    private async Task<bool> ConfirmRestoreAsync(string filePath)
+    {
+        // ContentDialog needs the page's XamlRoot in WinUI 3; the close button is the default,
+        // so Enter or Escape cancels the restore.
+        ContentDialog confirmDialog = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Potvrdenie:",
+            Content = "Obnova prepíše aktuálne údaje v databáze zo súboru:\n" + filePath + "\nChcete pokračovať?",
+            PrimaryButtonText = "Obnoviť",
+            CloseButtonText = "Zrušiť",
+            DefaultButton = ContentDialogButton.Close
+        };
+        ContentDialogResult result = await confirmDialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+    /// <summary>
     /// Backup database button event
     /// </summary>
     /// <param name="sender"></param>
@@ -193,6 +214,12 @@
         // dialog is shown.
         if (!string.IsNullOrEmpty(PickestoreFileTextBlock.Text))
         {
+            // Restore overwrites the database, so it starts only after the user confirms; on
+            // cancel the chosen path is kept.
+            if (!await ConfirmRestoreAsync(PickestoreFileTextBlock.Text))
+            {
+                return;
+            }
             progressRingSync.Visibility = Visibility.Visible;
             try
             {
